Selectors only wrap when their wrap attribute says "true" or "false". Many XML authors write booleans as "1" or "0", which the XML Schema boolean type also allows. Today such a selector silently does not wrap, and nothing says why. Global and world selectors should both accept "1" and "0" for wrap. Every value that works today should give the same result.

Both selector parsers read the wrap attribute the same way. They pass the raw string to bool.TryParse, assign the parsed value on success and assign false otherwise. bool.TryParse only understands the words true and false, in any case and with surrounding whitespace. So wrap="1" fails the parse and falls into the else branch, and the selector quietly gets Wrap = false. There is no warning and no other attribute to fall back on, so an author who follows the XML Schema convention for booleans gets a selector that stops at its ends instead of cycling. The two copies of the logic are identical, so any fix has to reach both ParseSelectorSetting and ParseSelectorWorldSetting.

I could add a second TryParse-style check inline in each method, but that doubles the duplication already there. Instead I want one small private static method in the shared parsing region. It takes the attribute string and returns a bool, and both selectors then assign Wrap directly from it. The method keeps bool.TryParse as its first step, so every spelling accepted today keeps its meaning. Only when that fails does it compare the trimmed value with "1". "0" needs no case of its own, because anything unrecognised already yields false, just as the old else branch did. A null or empty value returns false up front, which matches the present outcome for a missing attribute. I am not pulling in XmlConvert.ToBoolean. It would need a new import, it rejects "TRUE" and similar casings that work now, and it throws instead of defaulting.

As for scope, the new method touches only how the wrap string is interpreted. The value attributes, the defaultValue handling and the Property children are left alone. The comment above the global selector's wrap handling currently says bool.TryParse decides the value, which would become incomplete. I am rewriting it to state the accepted forms, and the world selector gets the same one-line explanation. Nothing in the uses needs to change: ModSettingsFromXml only constructs the parser, and the new method is private.

Two examples. For wrap="1", the present lines fail bool.TryParse and set Wrap to false; the new lines fail bool.TryParse, trim to "1" and set Wrap to true. For wrap="TRUE", both old and new give true through bool.TryParse. For wrap="on" or a missing attribute, both give false. Whitespace around "1", as in wrap=" 1 ", is covered by the trim.

A test should parse a Selector and a world Selector with wrap values of "1", "0", "true", "False", "" and an unknown word like "yes". It should assert true, false, true, false, false and false respectively. That pins down both the new forms and the unchanged defaults, for both setting kinds.

@@ -205,16 +205,9 @@
 
 
 			string wrap = element.GetAttribute("wrap");
-			// bool.TryParse accepts "true" or "false" in any case. A missing or different value
+			// Accepts "true" or "false" in any case, or "1" or "0". A missing or different value
 			// leaves Wrap false.
-			if (bool.TryParse(wrap, out bool wrapValue))
-			{
-				setting.Wrap = wrapValue;
-			}
-			else
-			{
-				setting.Wrap = false;
-			}
+			setting.Wrap = ParseBooleanAttribute(wrap);
 
 			// Property children are applied after the value fields and set the allowed values and
 			// formatting.
@@ -240,14 +233,8 @@
 
 
 			string wrap = element.GetAttribute("wrap");
-			if (bool.TryParse(wrap, out bool wrapValue))
-			{
-				setting.Wrap = wrapValue;
-			}
-			else
-			{
-				setting.Wrap = false;
-			}
+			// Same accepted forms as the global selector: true/false in any case, or 1/0.
+			setting.Wrap = ParseBooleanAttribute(wrap);
 
 			ParseSettingProperties(element, setting);
 
@@ -540,6 +527,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a boolean attribute the way XML Schema writes booleans: "true" or "false" in any
+		/// case, or "1" or "0". A missing or unrecognised value gives false.
+		/// </summary>
+		private static bool ParseBooleanAttribute(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			if (bool.TryParse(value, out bool result))
+			{
+				return result;
+			}
+
+			return value.Trim() == "1";
+		}
+
 		#endregion //Shared Parsing
 
 	}
